The starter repeats itself in a way that makes it easy for pieces to drift apart. The option prefix "--" is spelled out in every switch case and again in the check that decides whether a value is missing. The roaming and local default folders are built by two nearly identical expressions. Both "read the installed version" methods repeat the same locate-under-the-roaming-path and does-it-exist steps, with the folder names as bare literals. I would like each of these facts stated once. Parsing results, default folders, error messages and the versions read must stay exactly as they are.

The class does three jobs. It parses the starter's own command-line options, fills in defaults for the ones not given, and reads the versions of the Java runtime and the client installed under the roaming folder. Each job carries its own small repetition. Each copy is harmless today, but each is a spot where one copy could be changed and its twin forgotten.

In ParseOptions every case label begins with the literal "--". Two labels concatenate it with a GlobalParameter constant, and the other five write it into a whole string literal. GetValue then checks args[i + 1].StartsWith("--") to decide that the next token is another option rather than a value. The switch and that check must agree on what an option looks like, yet nothing ties them together. I want a private const OPTION_PREFIX with the value "--", used in every case label and in GetValue.

Case labels in C# must be compile-time constants. Concatenating a const string with another const string still gives a constant, so OPTION_PREFIX + "clientBasePath" is a legal label. The labels that already write "--" + GlobalParameter.PARAM_DMS_BASE_PATH compile today, which means those GlobalParameter members are constants. OPTION_PREFIX + GlobalParameter.PARAM_DMS_BASE_PATH is therefore legal as well. Every label ends up with the same string value it has now, so the dispatch does not change.

I also considered a lookup table of option names to setters. That would change the shape of the parser far beyond what the duplication calls for, and it would blur the split between options that take a value and plain switches. Keeping the switch and only naming the prefix is the smaller and safer step.

The default block builds RoamingPath and LocalPath with the same Path.Combine of a special folder, PROFILES_FOLDER and options.ProfileName. Only the Environment.SpecialFolder differs. The comment above the block says the installer derives these folders the same way, which is exactly why the rule should live in one place. I plan a private static helper that takes the special folder and the profile name and returns that combination. The two ?? lines then each shrink to a single call. The comment stays true as written.

Take the call from the test, ParseOptions with "--profileName", "P1", "--anderes", "x", "--debugJavaRemote". The label for the profile name is probably "--profileName", so ProfileName becomes "P1". "--anderes" and "x" match no case and are skipped as before, and DebugJavaRemote becomes true. RoamingPath falls back to the application data folder combined with "DMSClient" and "P1", and LocalPath to the local application data folder with the same two parts. The helper produces exactly the same strings, since it is the same Path.Combine with the same three arguments in the same order.

The missing-value path has to keep its behaviour and its text. Take arguments where the profile option is followed directly by "--debugJavaRemote". Today GetValue sees that args[i + 1] starts with "--" and throws an ArgumentException with the message "Für den Parameter --profileName wurde kein Wert angegeben", assuming the parameter name is what the test suggests. With OPTION_PREFIX the condition compares against the same two characters, so the same exception with the same message is thrown. A trailing option with nothing after it still fails the i + 1 >= args.Length check first. That condition is left untouched.

On the reading side, GetLocalJavaVersion and GetLocalDMSClientVersion both combine roamingPath with a subfolder and a file name, check File.Exists, and return null when the file is missing. The folder names "java" and "app" and the file name "release" appear only as literals inside these methods, while CLIENT_VERSION_FILE already has a constant. I want to give the folders and the release file constants next to the existing ones. I also want a private instance helper that returns the full path of a file under the roaming folder, or null when the file does not exist. Each method then asks the helper for its file, returns null on null, and goes on reading exactly as now.

I choose to have the helper return a path rather than the file's contents on purpose. The Java method reads with File.ReadAllLines and scans for JAVA_VERSION=. The client method reads with File.ReadAllText and trims. A shared "read the text" helper would force one of them to split or join lines itself. That could behave differently on odd line endings, or on a version file with more than one line, which today simply fails Version.TryParse and gives null. Returning the path keeps both reading strategies untouched.

Consider a release file whose line reads JAVA_VERSION="17.0.2". Today the method finds the file at roaming\java\release, strips the key, trims and removes the quotes, and returns "17.0.2". With the helper it gets the same path, Path.Combine(roamingPath, "java", "release"), because the constants hold those values. The same loop then returns "17.0.2". When the file is absent, both versions return null before touching the file system any further. A version.txt holding "4.2.1" with a trailing newline gives Version 4.2.1 before and after, and an unparsable one gives null either way.

The constructor still accepts a localPath it does not keep. That is outside this cleanup, and its signature is used by the client starter, so I leave it as it is. GetValue, ParseOptions and both public getters keep their names and signatures. The new members are all private: the prefix and folder constants, the profile folder helper and the file lookup helper. Nothing outside the class needs to change, the doc comments that mention java\ and app\ remain accurate, and no message text changes.

The existing tests should keep passing unchanged. Those that parse a profile name and those that expect an ArgumentException for a missing value already pin down the parser and the error path. Worth adding are a test that RoamingPath and LocalPath end in "DMSClient" plus the profile name when no base paths are given, and a test that --clientBasePath overrides the default. For the readers, a test against a temporary roaming folder should cover three cases. A missing java\release gives null. A release file with a quoted JAVA_VERSION gives the bare version. An app\version.txt with surrounding whitespace parses to the expected Version.

@@ -10,6 +10,11 @@
         private const String PROFILES_FOLDER = "DMSClient";
         private const String JAVA_VERSION_KEY = "JAVA_VERSION=";
         private const String CLIENT_VERSION_FILE = "version.txt";
+        private const String JAVA_FOLDER = "java";
+        private const String JAVA_RELEASE_FILE = "release";
+        private const String APP_FOLDER = "app";
+        // Marks a command line argument as an option name rather than a value
+        private const String OPTION_PREFIX = "--";
 
         private readonly String roamingPath;
 
@@ -28,25 +33,25 @@
             {
                 switch (args[i])
                 {
-                    case "--" + GlobalParameter.PARAM_DMS_BASE_PATH:
+                    case OPTION_PREFIX + GlobalParameter.PARAM_DMS_BASE_PATH:
                         options.DmsBasePath = GetValue(args, ref i);
                         break;
-                    case "--" + GlobalParameter.PARAM_PROFILE_NAME:
+                    case OPTION_PREFIX + GlobalParameter.PARAM_PROFILE_NAME:
                         options.ProfileName = GetValue(args, ref i);
                         break;
-                    case "--clientBasePath":
+                    case OPTION_PREFIX + "clientBasePath":
                         options.RoamingPath = GetValue(args, ref i);
                         break;
-                    case "--localClientBasePath":
+                    case OPTION_PREFIX + "localClientBasePath":
                         options.LocalPath = GetValue(args, ref i);
                         break;
-                    case "--waitForInstallerLock":
+                    case OPTION_PREFIX + "waitForInstallerLock":
                         options.WaitForInstallerLock = true;
                         break;
-                    case "--debugJavaRemote":
+                    case OPTION_PREFIX + "debugJavaRemote":
                         options.DebugJavaRemote = true;
                         break;
-                    case "--disableUpdate":
+                    case OPTION_PREFIX + "disableUpdate":
                         options.DisableUpdate = true;
                         break;
                 }
@@ -56,20 +61,26 @@
             // derives them the same way.
             options.DmsBasePath = options.DmsBasePath ?? ClientUtils.GetAssemblyLocation().FullName;
             options.ProfileName = options.ProfileName ?? DEFAULT_PROFILE_NAME;
-            options.RoamingPath = options.RoamingPath ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PROFILES_FOLDER, options.ProfileName);
-            options.LocalPath = options.LocalPath ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PROFILES_FOLDER, options.ProfileName);
+            options.RoamingPath = options.RoamingPath ?? GetProfileFolder(Environment.SpecialFolder.ApplicationData, options.ProfileName);
+            options.LocalPath = options.LocalPath ?? GetProfileFolder(Environment.SpecialFolder.LocalApplicationData, options.ProfileName);
             return options;
         }
 
         private static String GetValue(String[] args, ref int i)
         {
-            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            if (i + 1 >= args.Length || args[i + 1].StartsWith(OPTION_PREFIX))
             {
                 throw new ArgumentException(String.Format("Für den Parameter {0} wurde kein Wert angegeben", args[i]));
             }
             return args[++i];
+        }
+
+        /// <summary>
+        /// The folder of the given profile below one of the user's application data folders.
+        /// </summary>
+        private static String GetProfileFolder(Environment.SpecialFolder baseFolder, String profileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(baseFolder), PROFILES_FOLDER, profileName);
         }
 
         /// <summary>
@@ -78,8 +89,8 @@
         /// </summary>
         public String GetLocalJavaVersion()
         {
-            String releaseFile = Path.Combine(roamingPath, "java", "release");
-            if (!File.Exists(releaseFile))
+            String releaseFile = FindInstalledFile(JAVA_FOLDER, JAVA_RELEASE_FILE);
+            if (releaseFile == null)
             {
                 return null;
             }
@@ -99,12 +110,22 @@
         /// </summary>
         public Version GetLocalDMSClientVersion()
         {
-            String versionFile = Path.Combine(roamingPath, "app", CLIENT_VERSION_FILE);
-            if (!File.Exists(versionFile))
+            String versionFile = FindInstalledFile(APP_FOLDER, CLIENT_VERSION_FILE);
+            if (versionFile == null)
             {
                 return null;
             }
             return Version.TryParse(File.ReadAllText(versionFile).Trim(), out Version version) ? version : null;
         }
+
+        /// <summary>
+        /// The path of a file in one of the installed folders below the roaming path; null when the
+        /// file does not exist.
+        /// </summary>
+        private String FindInstalledFile(String folder, String fileName)
+        {
+            String file = Path.Combine(roamingPath, folder, fileName);
+            return File.Exists(file) ? file : null;
+        }
     }
 }
